Long stories on the intermission screen become unreadable. All of the text is shrunk until the widest line and the whole block fit, with no lower limit, so one very long line or a lengthy story such as the credits can end up tiny. Keep text at no less than 60% of its normal size. Where a story does not fit at that size, break wide lines and let the player step through the story a page at a time by key press, with an indication of the current page and the total. Stories that already fit at a readable size should look and behave as they do now.

The trouble sits in ScaleText. It multiplies the text size and both paddings, measures every story line, and calls itself again with a smaller factor whenever the widest line passes 90% of the screen width or the block passes its height limit. That limit is half the screen with the sprite on and 90% without it. Nothing stops the shrinking, so whatever the story holds is squeezed into one screen.

Numbers show how bad this gets. Take a 1280 by 720 screen with the sprite on, so the height limit is 360, and assume for round figures that a row at size 30 measures 30 high. With 5 of padding each row takes 35, and a story of thirty short lines takes 1050. The factor is 360 / 1050 * 0.99, about 0.339, and the text lands near size 10. Width does the same: a single line measuring 3000 against a limit of 1152 gives about 0.380, which drags every other line down to roughly 11.4.

I want a floor on the shrinking and somewhere for the excess to go. The floor is a fraction of the starting size, 0.6, so 30 stops at 18 on a 720-high screen and 45 stops at 27 on a 1080-high one. A fixed pixel size would be wrong, because Start already scales its sizes by the screen height.

Shrinking stays the first resort. Wrapping before shrinking would arguably give larger text, but it would reflow stories that look fine today. With shrinking first, any story that now settles above the floor goes through the same factors in the same order: width while a line is too wide, then height. A widest line of 1200 on a 1280 screen still gets 1152 / 1200 * 0.99, which is 0.9504, and ends at 28.512 as before.

I turn the recursion into a loop, since it now has two ways to end: the story fits, or the floor is reached. The second is tracked by a flag and not by comparing textSize with the minimum. Multiplying by minTextSize / textSize can leave the size a rounding step above the minimum, and a loop that tests for that could spin without progress.

Once the size is settled, every line goes through wrapping. One that fits is passed on untouched, spaces included. One that does not is filled word by word, each row taking as many words as stay within the width limit. The 3000-wide line is about 1800 wide at size 18 if width scales with size, so it normally becomes two centred rows. Runs of spaces inside a wrapped line collapse to one, which is harmless in centred prose.

A single word wider than a row needs care, because today's shrinking always makes it fit. Leaving it whole would push it off the screen, so it is cut where the row is full. The cut always takes at least one character and leaves at least one, so it ends even on an absurdly narrow window.

Rows are then gathered into pages against the same height limit. In the thirty-line example a row at the floor takes 18 + 3 = 21, so seventeen rows fill 357 of the 360 and the other thirteen take 273 on a second page. A page always accepts its first row, so a very low window cannot produce empty pages. A blank line that would open a new page is dropped, since it only separated paragraphs and would leave a gap at the top, or a whole empty page at the end of the story.

Continue gains a middle step. The first press still completes the reveal, now of the page on screen, and the next press turns the page if there is another. Only on the last page does a press set finished and go on to NextScene or the fade-out. A one-page story therefore still takes two presses, while a two-page one takes up to four. That is the one change in pacing a player will notice, and it affects only stories that used to drop below the floor.

The new page's first row needs a start time, and Continue has none. AnyKey receives one, but I would have to check that it runs on the same clock as Render. It is safer to raise a flag and let the next Render call startLine with its own time. If another press arrives before that frame, the page is already fully revealed with index past the end, and the late startLine only writes a start time nobody reads. Pages after the first always hold at least one row, so index zero is valid there.

Drawing has to tell the panel apart from the text. I keep verticalSize and maxWidth as the tallest page and the widest row, so the panel does not jump when the page turns, and centre each page's rows by that page's own height. With one page the two heights are equal and the layout is what it is now. The counter, such as 1/2, sits in the panel's lower right padding and appears only when there is more than one page.

The counter needs the same four tinted colours as the story text, and Render already spells that call out twice, once for full opacity and once for partial. I fold both into one helper that always multiplies by the opacity. Multiplying by 1 should leave the colours as they are, and SceneColor and bgColor still apply, so the counter fades with everything else.

Callers need nothing new. The credits scene is created with ShowBea = false and other intermissions set the property right after construction, which is probably always before Start runs. The layout reads it there, so the right height limit applies. An empty story still gets one empty page, and Start's check on lines.Count keeps working.

Tests should pin a story that fits, with its size and row texts unchanged and one page; the thirty-row case, splitting seventeen and thirteen with a font that measures as assumed; a wide line whose rows all stay within the limit; an overlong word, whose pieces join back into the original; and a blank line on a page boundary. For input, I would check that a one-page story ends on the second press and a two-page one on the fourth, and that a press landing before the first frame of a new page does no harm.

@@ -1,10 +1,11 @@
 /*
- * Shows a story screen: the named story's lines are measured and shrunk to fit, then revealed one
- * at a time over a backdrop, with a walking sprite and an optional fade in and fade out. Start
- * loads the backdrop and builds the lines. Render moves the reveal forward each frame as well as
- * drawing. Any key press goes through Continue, which first reveals every line and on the next
- * press ends the scene. SceneColor and bgColor are multiplied into every draw, so tweening either
- * one fades the whole screen.
+ * Shows a story screen: the named story's lines are measured and shrunk to fit, down to a smallest
+ * readable size. Past that, wide lines are wrapped and the story is split into pages. Each page is
+ * revealed one line at a time over a backdrop, with a walking sprite and an optional fade in and
+ * fade out. Start loads the backdrop and builds the pages. Render moves the reveal forward each
+ * frame as well as drawing. Any key press goes through Continue, which first reveals the whole
+ * page, then turns to the next one, and after the last page ends the scene. SceneColor and bgColor
+ * are multiplied into every draw, so tweening either one fades the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
 	public class Intermission : Scene, ISceneInput
 	{
 		public const double FadeSeconds = 0.3;
+		// Text shrinks to no less than this fraction of its starting size, so 30 stops at 18.
+		const double MinTextScale = 0.6;
+
+		// The lines shown together, and the height they take up including their padding.
+		class StoryPage
+		{
+			public List<StoryLine> Lines = new List<StoryLine>();
+			public double Height;
+		}
 
 		List<string> story;
+		List<StoryPage> pages;
+		int pageIndex;
+		// Set when a key press turns the page, until Render starts the new page's first line.
+		bool pageTurned;
+		// The lines of the page on screen.
 		List<StoryLine> lines;
 		int index;
 		double scale;
@@ -30,6 +45,7 @@
 		double linePadding;
 		double rectPadding;
 		HdrColors textColors;
+		// The tallest page and the widest line on any page; together they size the panel.
 		double verticalSize;
 		double maxWidth;
 		bool scrollDone;
@@ -112,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// The first call ends the reveal early. The second sets finished, so any later call does
-		/// nothing, and then either sets NextScene at once or starts the fade-out.
+		/// Ends the reveal of the current page early or, if it is complete, turns to the next page.
+		/// On a complete last page it sets finished, so any later call does nothing, and then
+		/// either sets NextScene at once or starts the fade-out.
 		/// </summary>
 		void Continue()
 		{
@@ -127,6 +144,11 @@
 				for (int i = 0; i < lines.Count; i++)
 					lines[i].Opacity = 1;
 				scrollDone = true;
+			}
+			else if (pageIndex + 1 < pages.Count)
+			{
+				ShowPage(pageIndex + 1);
+				pageTurned = true;
 			}
 			else
 			{
@@ -169,8 +191,10 @@
 			// Sizes are set for a 720-pixel-high screen: at 1080 the scale is 1.5, so text starts
 			// at 45.
 			scale = GraphicsDevice.BackbufferHeight / 720.0;
-			// This must run before startLine, because it builds the lines list.
-			ScaleText(scale);
+			// These must run before startLine: the first builds the pages, and the second selects
+			// the lines to reveal.
+			LayoutStory(scale);
+			ShowPage(0);
             if (lines.Count > 0)
 			    startLine(0, time);
 			beaY = GraphicsDevice.BackbufferHeight / 4;
@@ -179,17 +203,50 @@
 		}
 
 		/// <summary>
-		/// Multiplies the current sizes by scale and re-measures every line, so repeated calls
-		/// compound. If the widest line is over 90% of screen width, or the block is over its
-		/// height limit, it calls itself with the ratio times 0.99. The height limit is half the
-		/// screen with the sprite shown, 90% otherwise. Example: a widest line of 1200 on a 1280
-		/// screen gives a limit of 1152 and a factor of 0.9504.
-		/// </summary>
-		void ScaleText(double scale)
+		/// Multiplies the text size and both paddings by scale, so repeated calls compound.
+		/// </summary>
+		void ScaleSizes(double scale)
 		{
 			textSize *= scale;
 			linePadding *= scale;
 			rectPadding *= scale;
+		}
+
+		double MaxLineWidth { get { return GraphicsDevice.BackbufferWidth * 0.9; } }
+		// Half the screen with the sprite shown, 90% otherwise.
+		double MaxPageHeight { get { return GraphicsDevice.BackbufferHeight * (ShowBea ? 0.5 : 0.9); } }
+
+		/// <summary>
+		/// Returns the factor that should make the unwrapped story fit on one page, or 1 if it
+		/// already does. Height only counts once every line fits across. Example: a widest line of
+		/// 1200 on a 1280 screen gives a limit of 1152 and a factor of 0.9504.
+		/// </summary>
+		double GetShrink()
+		{
+			double width = 0;
+			double height = 0;
+			foreach (string text in story)
+			{
+				var size = Font.Measure(text, textSize);
+				width = Calc.Max(width, size.X);
+				height += size.Y + linePadding;
+			}
+
+			if (width > MaxLineWidth)
+				return MaxLineWidth / width * 0.99;
+			if (height > MaxPageHeight)
+				return MaxPageHeight / height * 0.99;
+			return 1;
+		}
+
+		/// <summary>
+		/// Applies scale, shrinks the sizes until the story fits or the text reaches its smallest
+		/// size, and then builds the pages. A story that fits gets one page of unwrapped lines.
+		/// </summary>
+		void LayoutStory(double scale)
+		{
+			ScaleSizes(scale);
+			double minTextSize = textSize * MinTextScale;
 
 			textColors = new HdrColors(
 				new HdrColor(224, 224, 128, 255),
@@ -197,27 +254,108 @@
 				new HdrColor(32, 32, 96, 255),
 				new HdrColor(32, 32, 96, 255));
 
+			// A flag ends the loop because rounding can leave textSize just above the minimum.
+			bool atMinimum = false;
+			while (!atMinimum)
+			{
+				double shrink = GetShrink();
+				if (shrink >= 1)
+					break;
+				if (shrink <= minTextSize / textSize)
+				{
+					shrink = minTextSize / textSize;
+					atMinimum = true;
+				}
+				ScaleSizes(shrink);
+			}
+
 			verticalSize = 0;
 			maxWidth = 0;
-			// Lines are rebuilt from scratch at opacity 0.
-			lines = new List<StoryLine>();
-			for (int i = 0; i < story.Count; i++)
-			{
-				StoryLine line = new StoryLine();
-				line.Text = story[i];
-				line.Size = Font.Measure(line.Text, textSize);
-				verticalSize += line.Size.Y + linePadding;
-				maxWidth = Calc.Max(maxWidth, line.Size.X);
-				line.Opacity = 0;
-				lines.Add(line);
-			}
-
-			if (maxWidth > (GraphicsDevice.BackbufferWidth * 0.9))
-				ScaleText(((GraphicsDevice.BackbufferWidth * 0.9) / maxWidth) * 0.99);
-
-			double targetHeight = ShowBea ? GraphicsDevice.BackbufferHeight * 0.5 : GraphicsDevice.BackbufferHeight * 0.9;
-			if (verticalSize > targetHeight)
-				ScaleText(targetHeight / verticalSize * 0.99);
+			// There is always a first page, even for a story without lines.
+			pages = new List<StoryPage> { new StoryPage() };
+			foreach (string source in story)
+				foreach (string text in WrapText(source))
+					AddLine(text);
+		}
+
+		/// <summary>
+		/// Adds a line at opacity 0 to the last page, or to a new page if that one is full.
+		/// </summary>
+		void AddLine(string text)
+		{
+			StoryLine line = new StoryLine();
+			line.Text = text;
+			line.Size = Font.Measure(text, textSize);
+			line.Opacity = 0;
+
+			StoryPage page = pages[pages.Count - 1];
+			double lineHeight = line.Size.Y + linePadding;
+			if (page.Lines.Count > 0 && page.Height + lineHeight > MaxPageHeight)
+			{
+				// The page break already separates the text, so a blank line is dropped here.
+				if (text.Trim().Length == 0)
+					return;
+				page = new StoryPage();
+				pages.Add(page);
+			}
+
+			page.Lines.Add(line);
+			page.Height += lineHeight;
+			verticalSize = Calc.Max(verticalSize, page.Height);
+			maxWidth = Calc.Max(maxWidth, line.Size.X);
+		}
+
+		bool FitsAcross(string text)
+		{
+			return Font.Measure(text, textSize).X <= MaxLineWidth;
+		}
+
+		/// <summary>
+		/// Breaks text between words so that each piece fits across. Text that fits is returned
+		/// unchanged.
+		/// </summary>
+		List<string> WrapText(string text)
+		{
+			if (FitsAcross(text))
+				return new List<string> { text };
+
+			var rows = new List<string>();
+			string row = "";
+			foreach (string word in text.Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+				string joined = row.Length == 0 ? word : row + " " + word;
+				if (FitsAcross(joined))
+				{
+					row = joined;
+					continue;
+				}
+
+				if (row.Length > 0)
+					rows.Add(row);
+				row = word;
+				// A word too wide for a row of its own is cut where the row is full.
+				while (row.Length > 1 && !FitsAcross(row))
+				{
+					int length = row.Length - 1;
+					while (length > 1 && !FitsAcross(row.Substring(0, length)))
+						length--;
+					rows.Add(row.Substring(0, length));
+					row = row.Substring(length);
+				}
+			}
+			if (row.Length > 0)
+				rows.Add(row);
+			return rows;
+		}
+
+		void ShowPage(int page)
+		{
+			pageIndex = page;
+			lines = pages[page].Lines;
+			index = 0;
+			scrollDone = false;
 		}
 
 		void startLine(int index, TimeSpan time)
@@ -253,6 +391,13 @@
 		public override void Render(SpriteBatch batch, TimeSpan time)
 		{
 			base.Render(batch, time);
+
+			// A page turned by a key press starts its reveal at this frame's time.
+			if (pageTurned)
+			{
+				pageTurned = false;
+				startLine(0, time);
+			}
 
 			// The reveal advances here rather than in Update. The current line's opacity is
 			// elapsed time over Duration, clamped to 0..1, so it stays 0 before StartTime. When it
@@ -291,34 +436,47 @@
 			batch.Begin(BatchSortMode.Deferred, TextureFilter.Linear, TextureWrap.ClampToEdge);
 
 			// The panel spans the widest line plus three paddings, is centered, and reaches half a
-			// padding above and below the text block.
+			// padding above and below the tallest page, so it stays put when the page turns.
 			batch.DrawRectangle(
 				new RectangleF((width - (maxWidth + rectPadding * 3)) / 2, y - rectPadding / 2, maxWidth + rectPadding * 3, verticalSize + rectPadding), 
 				((Color)(new Color(32, 32, 96).Mix(Color.Black, 0.33) * 0.5) * (Color)SceneColor) * bgColor);
 
 			batch.End();
 
+			// The text is centered by the height of its own page, which can be less than the panel's.
+			y = (height - pages[pageIndex].Height) / 2;
+
 			// Lines up to index are drawn. The Min keeps a finished reveal inside the list, and
 			// the loop does not run when there are no lines.
 			for (int i = 0; i <= Calc.Min(index, lines.Count - 1); i++)
 			{
 				StoryLine line = lines[i];
 				double x = (width - line.Size.X) / 2;
-				if (line.Opacity >= 1)
-					Font.Draw(line.Text, textSize, (new Vector2(x, y + line.Size.Y
-						- linePadding / 2)).Floor(), textColors[0] * (Color)SceneColor * bgColor, textColors[1] * (Color)SceneColor * bgColor, true, textColors[2] * (Color)SceneColor * bgColor, textColors[3] * (Color)SceneColor * bgColor);
-				else
-				{
-					// A partly revealed line has all four of its colors scaled by its opacity.
-					Font.Draw(line.Text, textSize, (new Vector2(x, y + line.Size.Y - linePadding / 2))
-						.Floor(), HdrColor.Multiply(textColors[0], line.Opacity) * (Color)SceneColor * bgColor,
-						HdrColor.Multiply(textColors[1], line.Opacity) * (Color)SceneColor * bgColor, true, 
-						HdrColor.Multiply(textColors[2], line.Opacity) * (Color)SceneColor * bgColor, 
-						HdrColor.Multiply(textColors[3], line.Opacity) * (Color)SceneColor * bgColor);
-				}
+				DrawStoryText(line.Text, textSize, new Vector2(x, y + line.Size.Y - linePadding / 2), line.Opacity);
 
 				y += line.Size.Y + linePadding;
 			}
+
+			if (pages.Count > 1)
+			{
+				// The page counter sits in the padding at the panel's lower right corner.
+				string counter = (pageIndex + 1) + "/" + pages.Count;
+				double counterSize = textSize * 0.75;
+				double right = (width + maxWidth + rectPadding * 2) / 2;
+				double bottom = (height + verticalSize + rectPadding) / 2;
+				DrawStoryText(counter, counterSize,
+					new Vector2(right - Font.Measure(counter, counterSize).X, bottom - linePadding), 1);
+			}
+		}
+
+		void DrawStoryText(string text, double size, Vector2 position, double opacity)
+		{
+			// A partly revealed line has all four of its colors scaled by its opacity.
+			Font.Draw(text, size, position.Floor(),
+				HdrColor.Multiply(textColors[0], opacity) * (Color)SceneColor * bgColor,
+				HdrColor.Multiply(textColors[1], opacity) * (Color)SceneColor * bgColor, true,
+				HdrColor.Multiply(textColors[2], opacity) * (Color)SceneColor * bgColor,
+				HdrColor.Multiply(textColors[3], opacity) * (Color)SceneColor * bgColor);
 		}
 	}
 }
